Acquiring the settings file accepts whatever it reads and says nothing about it. A fifth or sixth line with a typo or a stray blank, such as "0 " left over from a trailing comment, quietly turns the flag on. An empty name or character line, or an empty eleventh line, quietly replaces the value given to the constructor. Text after the last setting is silently ignored. Each of these should be reported with its line number. The values read should stay exactly as they are today, and acquiring should return false whenever something was reported.

Today `acquiring` reads the settings file line by line and passes each line through `removeComments`. It then stores the result by line number: the new name on line 1, the normal character on line 2, the substitute character on line 3, the substitutes list on line 4, the two flags on lines 5 and 6, and the file name on line 11. Lines 7 to 10 and anything after line 11 fall through the switch and set nothing. The only time `acquiring` returns false is when an exception escapes the reading, and then it reports the exception through `Error.handler`. A file that is readable but wrong in content always gives true.

The flag lines are where this hurts most. The comment above case 5 already spells out the rule: only an exact "0" clears `no_searching`, and everything else sets it. That includes an empty line and "0 |x", which `removeComments` trims to "0 " with the blank kept. Case 6 follows the same rule for `which_table`. So someone who writes "0 " or "O" or "1" to mean "off" gets the opposite, with no hint. The rule itself is documented and callers may depend on it. I do not want to change which value is stored. I only want the surprising cases to be reported.

The name and character lines have a quieter version of the same gap. If line 1, 2, 3 or 11 becomes empty after comment removal, the empty string is stored anyway. A line that starts with a tab or a single quote is enough for that. For line 11 this is worse than it looks. The constructor's `f` argument is replaced by "", even though the file plainly meant to leave that setting alone or made a typo. An empty new name or an empty character can hardly be what the file intends either.

Files shorter than eleven lines are a different matter. The header comment says that until acquiring reaches a line, the getter returns the constructor value. That is clearly a supported way to use the class, for example a six-line file that leaves the file name to the constructor. So I will not report short files. A check that the file reaches `FINAL_LINE` is the obvious one to reach for, but here it would flag files that work exactly as designed.

What I do report is a fixed set of cases. First, an empty value on lines 1, 2, 3 and `FINAL_LINE`. Second, a fifth line that is neither `DO_NOT_SEARCH_TABLE` nor `ZERO`, and a sixth line that is neither `WHICH_TABLE` nor `ZERO`. Third, the first non-empty line after `FINAL_LINE`. Fourth, a normal character equal to the substitute character, because a run that substitutes a character with itself does nothing. Each report goes through `Error.handler`, the one reporting channel the class already uses, and each one sets `result` to false. The stored values are untouched, so every getter returns what it returns today for the same file.

For the message I want the settings file path, the line number, what is wrong, and the text as it stands after `removeComments`. That last part matters for the flag case. "0 " and "0" look the same in most editors, so the message should quote the trimmed text to make the trailing blank visible. A small private helper that builds this string with the `StringBuilder` from the already imported `System.Text` keeps the call sites to one line each. It also keeps the wording consistent.

I could also fold the flag check into the existing if/else chain of case 5, by putting the report in its last else branch. That would report exactly the same lines. But the else chain then mixes two concerns, and case 6 would need the same surgery. I prefer a separate check in front of each chain, through a helper that answers whether the line is the flag or an exact "0". Both existing chains then stay line for line as they are, and the documented assignment rule is visibly untouched.

The required-line check runs right after `lines++`, before the switch. It goes through a helper that lists lines 1, 2, 3 and `FINAL_LINE`. Case 11 becomes `case FINAL_LINE`. The constant already holds 11, so behaviour does not change, and the switch and the helper can no longer drift apart. Text after the final line is handled in a new default branch. That branch also catches lines 7 to 10, so it tests `lines > FINAL_LINE` and leaves those four lines alone as before. It reports only the first extra non-empty line, guarded by a local flag, so a long trailing block does not flood the output.

The same-character check has to run after the loop. Line 3 is not known while line 2 is being handled. It should fire only when both values really came from the file, which is exactly when `lines >= 3`. Before that point, `ms932` and `substitute` are still constructor values and none of this method's business. I also skip it when `ms932` is empty, because an empty line 2 has already been reported and a second message about "" equalling "" would be noise. The comparison uses `CompareTo`, as the rest of the method does. Checking `lines` first also keeps a null constructor value out of reach.

Take a file whose fifth line is "0 |x". Today `removeComments` gives "0 ", the chain sets `no_searching` to true, and `acquiring` returns true with nothing said. With the new lines, `no_searching` is still true. `Error.handler` also receives the settings path followed by `line 5: expected "-d" or "0"; searching stays off (read as "0 ")`, and `acquiring` returns false.

A second example is an eleventh line of "\tnew.bin". It is cut to "" at the tab. Today `file_name` becomes "" silently. Afterwards `file_name` is still "", but the report says `line 11: this setting must not be empty (read as "")` and the result is false. A six-line file with valid content gives true today and still gives true, with no messages.

The calling code in the program calls `acquiring()` as a statement and then reads all the getters. So the new false result changes nothing there, and the reports reach the user only through `Error.handler`. That handler probably only prints its text. If it ends the program, then a file that works today with, say, an empty fifth line would stop the run. That still has to be checked before relying on these reports as warnings. The getters, their names and the constructor stay exactly as they are.

The comments need to follow. The header should say what acquiring now reports and that it still stores every value. The comment above case 5 currently claims that the listed cases "all set no_searching", which remains true, but it should add that anything other than "-d" or "0" is now also reported. The same goes for case 6. `acquiring` gets a summary that states when it returns false.

A test should pin down each of these cases. A fifth line of "0 " must leave `noSearching()` true and make `acquiring` return false. An exact "0" and an exact "-d" must return true. An empty line 11 must store "" and return false. A six-line valid file must return true and keep the constructor's file name. A twelfth line holding text must return false, but lines 7 to 10 holding text must not. Identical lines 2 and 3 must return false, while a two-line file must not trigger that check.

@@ -5,6 +5,11 @@
  * reaches a line, the matching getter returns the constructor value. Each line is cut at its first
  * tab, line feed, vertical bar or single quote before it is used. Helper methods turn an escape
  * sequence or a single character into a character and parse decimal or hexadecimal text.
+ *
+ * Acquiring reports through Error.handler each line it cannot trust: an empty new name, normal
+ * character, substitute character or file name; a fifth or sixth line other than its flag or an
+ * exact "0"; text after the final setting; and a substitute character equal to the normal one.
+ * It still stores every value it reads exactly as before, and returns false if it reported anything.
  */
 using System;
 using System.IO;
@@ -187,6 +192,60 @@
     return result;
   }
 
+  /// <summary>
+  /// Reports a problem found on one line of the settings file through Error.handler. The message
+  /// names the settings file, the line number, the problem and the text left after removeComments,
+  /// quoted so that a trailing blank can be seen.
+  /// </summary>
+  private void reportLine(int line_number, string line, string problem) {
+    StringBuilder message = new StringBuilder();
+
+    message.Append(parametersText);
+    message.Append(" line ");
+    message.Append(line_number);
+    message.Append(": ");
+    message.Append(problem);
+    message.Append(" (read as \"");
+    message.Append(line);
+    message.Append("\")");
+
+    Error.handler(message.ToString());
+  }
+
+  /// <summary>
+  /// Returns true when a fifth or sixth line is text that the flag rule expects: the flag itself
+  /// or an exact "0". Any other text still sets the flag, but acquiring reports it.
+  /// </summary>
+  private bool knownFlagText(string line, string flag) {
+    if ( flag.CompareTo(line) == 0 ) {
+      return true ;
+    }
+
+    if ( ZERO.CompareTo(line) == 0 ) {
+      return true ;
+    }
+
+    return false ;
+  }
+
+  /// <summary>
+  /// Returns true for the lines whose value must not be empty: the new name (line 1), the normal
+  /// and substitute characters (lines 2 and 3) and the file name (line FINAL_LINE).
+  /// </summary>
+  private bool requiredLine(int line_number) {
+    switch (line_number) {
+      case 1:
+      case 2:
+      case 3:
+      case FINAL_LINE:
+        {
+          return true;
+        }
+    }
+
+    return false;
+  }
+
   public AcquireFromText(string p, string f, string n, string m,
                            string s, string t, bool g, bool w) {
     parametersText = p;
@@ -199,10 +258,16 @@
     which_table = w;
   }
 
+  /// <summary>
+  /// Reads the settings file and stores every line it reaches, as described above. Returns false
+  /// when reading fails or when any line was reported as a problem; the values read are stored
+  /// either way.
+  /// </summary>
   public bool acquiring() {
     bool result = true;
     var shift_jis = Encoding.GetEncoding(932);
     int lines = 0;
+    bool extra_reported = false;
     try {
       string line;
       var texts = new StreamReader(parametersText, shift_jis);
@@ -210,6 +275,10 @@
       while ((line = texts.ReadLine()) != null) {
         line = removeComments(line);
         lines++;
+        if ( requiredLine(lines) && EMPTY.CompareTo(line) == 0 ) {
+          reportLine(lines, line, "this setting must not be empty");
+          result = false;
+        }
         switch ( lines ) {
           case 1:
             new_name = line ;
@@ -228,8 +297,14 @@
             break ;
             
           // Only an exact "0" turns searching back on. "-d", an empty line, or "0 |x" (trimmed to
-          // "0 ", with its blank kept) all set no_searching.
+          // "0 ", with its blank kept) all set no_searching. Anything other than "-d" or "0" still
+          // sets it, but is reported, since it is most likely a mistyped setting.
           case 5:
+            if ( !knownFlagText(line, DO_NOT_SEARCH_TABLE) ) {
+              reportLine(lines, line, "expected \"" + DO_NOT_SEARCH_TABLE + "\" or \"" + ZERO
+                         + "\"; searching stays off");
+              result = false;
+            }
             if ( DO_NOT_SEARCH_TABLE.CompareTo(line) == 0 ) {
               no_searching = true ;
             } else if ( ZERO.CompareTo(line) == 0 ) {
@@ -239,8 +314,14 @@
             }
             break ;
 
-          // Follows the same rule as the fifth setting: only an exact "0" clears which_table.
+          // Follows the same rule as the fifth setting: only an exact "0" clears which_table, and
+          // anything other than "-w" or "0" sets it and is reported.
           case 6:
+            if ( !knownFlagText(line, WHICH_TABLE) ) {
+              reportLine(lines, line, "expected \"" + WHICH_TABLE + "\" or \"" + ZERO
+                         + "\"; which_table stays set");
+              result = false;
+            }
             if ( WHICH_TABLE.CompareTo(line) == 0 ) {
               which_table = true ;
             } else if ( ZERO.CompareTo(line) == 0 ) {
@@ -250,7 +331,17 @@
             }
             break ;
 
-          case 11:
+          // Lines 7 to 10 set nothing. Text after the final setting is still ignored, but the
+          // first such line is reported.
+          default:
+            if ( lines > FINAL_LINE && !extra_reported && EMPTY.CompareTo(line) != 0 ) {
+              reportLine(lines, line, "text after the final setting is ignored");
+              extra_reported = true;
+              result = false;
+            }
+            break ;
+
+          case FINAL_LINE:
               file_name = line;
             break ;          
         };
@@ -258,6 +349,13 @@
       }
       
       texts.Close();
+
+      // Both characters came from the file only when it reached line 3; an empty normal character
+      // has been reported already.
+      if ( lines >= 3 && EMPTY.CompareTo(ms932) != 0 && ms932.CompareTo(substitute) == 0 ) {
+        reportLine(3, substitute, "the substitute character is the same as the normal character");
+        result = false;
+      }
 
     } catch (System.IO.IOException ioEx) {
       Error.handler(ioEx.ToString());
